Setting up a PBusII depends on a hidden order of steps. The trigger-building code reads the device's ID and fills a collection held by the instance, so it only works if both were set earlier in the constructor. Only a comment at the top of the file protects that, and moving one line would give misnamed triggers or an exception. Please simplify the setup so that building the triggers depends only on what it is given, and drop the redundant state and locals around it. Trigger names, device ids, count, order and the public members must stay the same.

The constructor does three jobs: it stores the ID, subscribes to PropertyChanged on the global WhatSuiteAmI property, and produces sixteen Trigger objects. The third job is the awkward one. CreateTriggers takes only a count, yet it also needs ID to be set and the triggers field to hold a collection. Neither need appears in its signature, so the header comment has to explain why the statements come in the order they do.

That makes the constructor fragile under harmless-looking edits. If CreateTriggers(16) moved above the line that creates the collection, the first triggers.Add would throw a NullReferenceException. If the call and the collection both moved above ID = id, nothing would throw in the naming code, but ID would still hold the int default of 0. The first trigger would then be called "PBus0Trigger1", and the encoder would receive -1 as the device number, whatever id was passed in.

I want the method to state its inputs and hand back its result. CreateTriggers becomes static, takes the device id next to the count, fills a local collection and returns it. The constructor then assigns Triggers in one statement. Being static matters here: the compiler now refuses any instance member inside it, so the old dependency cannot creep back unnoticed.

Moving ID or the collection into the base call or a field initialiser would be a smaller step, but it would only hide the ordering better. A field initialiser would deal with the collection and leave the reliance on ID in place. Passing the id as an argument removes both needs at once, and the constructor already has id at hand as a parameter.

Inside the loop I also separate building one trigger from collecting them. The loop body today formats a name, encodes a device id, constructs the object and adds it. With CreateTrigger taking a device id and a one-based trigger number, the loop is a single Add, and the two numbering conventions sit together in one short method. The comments about one-based names and zero-based encoder values move there, reworded to speak of the parameters.

Once the method returns the collection, the separate backing field has no purpose. Triggers can be an auto-implemented property with a private setter, which is also how Frame declares its collection of PBusII objects. The public type and the getter stay as they are, so code that reads or binds to Triggers is unaffected. Frame constructs the device with a name, an index and a device id, and that signature does not change either.

The local delegate variable in the constructor is the same sort of clutter. It is created, then used once in the subscription, and it is not kept for a later unsubscribe. Subscribing with the method name directly makes an equivalent delegate. The cast with as stays, so a WhatSuiteAmI that is not a DeviceProperty still ends in a NullReferenceException at the subscription, and the comments beside it remain true.

Two inputs show that the results hold. For id 2 and the third trigger, the present loop formats "PBus2Trigger3" and passes 1 and 2 to the encoder; the new method receives 2 and 3 and does exactly the same. For id 0 and the first trigger, both versions give "PBus0Trigger1" and pass -1 and 0, with the unchecked enum cast left alone. Rejecting such an id would be a change of behaviour and does not belong in this work.

One difference exists during construction only. Today Triggers returns an empty and then a growing collection while the loop runs; afterwards it is null until all sixteen are ready. The subscription happens before that point, so a handler that fired in between and read Triggers could tell the two apart. That seems very unlikely, since the handler is probably inherited and knows nothing of triggers, but it is worth checking. I also rely on CPLDeviceIdEncoder being a type with a static Encode, as its name and use suggest, because a static method could not reach an instance member.

The header comment has to change too, since its account of the order would become false. It should say that the triggers come back complete and that their construction uses no instance state. A useful test would build a device with id 2 and pin down sixteen triggers in ascending order, with the names running from "PBus2Trigger1" to "PBus2Trigger16" and each device id equal to the encoder's result for the matching zero-based pair. It would need a usable Frame instance with a WhatSuiteAmI property, because the subscription still runs first.

@@ -1,8 +1,9 @@
 /*
  * Models one PBusII device and, while it is built, sixteen child Trigger devices whose device ids
- * are encoded from this device's ID and each trigger's index. The constructor sets ID first, then
- * subscribes to PropertyChanged on the global WhatSuiteAmI property, then creates the trigger
- * collection before filling it, because CreateTriggers both reads ID and adds to that collection.
+ * are encoded from this device's ID and each trigger's index. The constructor sets ID, subscribes
+ * to PropertyChanged on the global WhatSuiteAmI property, and sets Triggers to the complete
+ * collection that CreateTriggers returns. CreateTriggers is static and is given the device id, so
+ * it does not depend on any member having been set before it is called.
  * Every other property reads one entry from the inherited State, keyed by parameter id, at the
  * moment it is called.
  */
@@ -17,15 +18,10 @@
 {
     public class PBusII : DeviceBase, IPortNumDevice
     {
-        ObservableCollection<Trigger> triggers;
-
         public PBusII(string name, int id, CplClient.E_DID did)
             : base(name, did, true)
         {
             ID = id;
-
-            System.ComponentModel.PropertyChangedEventHandler onWhatSuiteAmIChanged =
-                new System.ComponentModel.PropertyChangedEventHandler( OnWhatSuiteAmIPropertyChanged );
 
             // If WhatSuiteAmI is not a DeviceProperty, devProp is null and the next line throws a
             // NullReferenceException.
@@ -34,37 +30,39 @@
 
             // Event subscription makes the global property hold a reference to this instance for
             // as long as the handler stays attached.
-            devProp.PropertyChanged += onWhatSuiteAmIChanged; 
+            devProp.PropertyChanged += OnWhatSuiteAmIPropertyChanged;
 
-            triggers = new ObservableCollection<Trigger>();
-
-            CreateTriggers(16);
+            Triggers = CreateTriggers(id, 16);
         }
 
-        public ObservableCollection<Trigger> Triggers
+        public ObservableCollection<Trigger> Triggers { get; private set; }
+
+        static ObservableCollection<Trigger> CreateTriggers(int deviceId, int numTriggers)
         {
-            get { return triggers; }
+            ObservableCollection<Trigger> triggers = new ObservableCollection<Trigger>();
+
+            for (int i = 1; i <= numTriggers; i++)
+            {
+                triggers.Add(CreateTrigger(deviceId, i));
+            }
+
+            return triggers;
         }
 
-        void CreateTriggers(int numTriggers)
+        static Trigger CreateTrigger(int deviceId, int triggerNumber)
         {
-            for (int i = 1; i <= numTriggers; i++)
-            {
-                // Trigger numbers are one-based in the name, so ID 2 and i 3 give "PBus2Trigger3".
-                string triggerName = string.Format("PBus{0}Trigger{1}", ID, i);
+            // Both numbers are one-based in the name, so device 2 and trigger 3 give
+            // "PBus2Trigger3".
+            string triggerName = string.Format("PBus{0}Trigger{1}", deviceId, triggerNumber);
 
-                // The encoder takes zero-based values, so ID 2 and trigger 3 pass 1 and 2; an ID
-                // of 0 becomes -1, which C# casts to the enum without a check.
-                CplClient.E_DID triggerDevId = (CplClient.E_DID)CPLDeviceIdEncoder.Encode(
-                        (ePBus2DeviceConfigNumberType)(ID - 1),
-                        (ePBus2Trigger)(i - 1),
-                        eEMemLevel.kEMemLevelMasterPattern);
+            // The encoder takes zero-based values, so device 2 and trigger 3 pass 1 and 2; a
+            // device id of 0 becomes -1, which C# casts to the enum without a check.
+            CplClient.E_DID triggerDevId = (CplClient.E_DID)CPLDeviceIdEncoder.Encode(
+                    (ePBus2DeviceConfigNumberType)(deviceId - 1),
+                    (ePBus2Trigger)(triggerNumber - 1),
+                    eEMemLevel.kEMemLevelMasterPattern);
 
-                Trigger t = new Trigger(triggerName, triggerDevId);
-
-                triggers.Add(t);
-            }
-
+            return new Trigger(triggerName, triggerDevId);
         }
 
         #region IDeviceProperties
